While a job file is saved or loaded, the percent passed to OnZipProgressChanged and OnUnZipProgressChanged describes only the file currently being copied. With several files in a job, it runs to 100 for each one and drops back to 0 in between, so it says nothing about how much of the job is left.

Make the percent describe the whole archive, weighted by file size. It should never go backwards during a run, and should stay where it is once a run has been cancelled. Message texts and event signatures stay as they are.

Both progress handlers compute the percent in the same way. They start from 0 and, when TotalBytesToTransfer is not zero, divide BytesTransferred by it. Those two numbers belong to the entry the library is working on, not to the archive, so the value handed to the events is the progress of one file.

The zero check adds a second fault. Callbacks that carry no byte total, probably the ones marking the start and end of an entry or of the save, leave percent at its initial 0 and still raise the event. A subscriber therefore sees a 0 between files even after the previous one reached 100.

Take a job of two files, 3000 bytes and then 1000. Today the callback at 1500 bytes of the first file reports 50, its last one reports 100, a callback without a byte total reports 0, and 500 bytes into the second file the value is 50 again. Anyone watching a bar sees it fill twice and cannot tell which pass is the last.

What I want for the same job is a denominator of 4000. At 1500 bytes the value is 150000 / 4000, which is 37 in integer arithmetic. The end of the first file gives 75, callbacks between the files keep 75, 500 bytes into the second file gives 350000 / 4000, or 87, and the last byte gives 100.

The cheapest alternative is to count entries, using the totals the library offers on its event arguments. I decide against it for two reasons. Job files probably differ a lot in size, so one large file among many small ones would hold the bar still for most of the time. I also expect the byte callbacks not to carry the entry counts, so I would be keeping state anyway. Once state is needed, bytes are the better measure.

The sizes are available before any data moves. When saving, each path in sourceFilePathList is a file on disk, and AddFile returns the ZipEntry that later appears as CurrentEntry, so I can record size against entry. When loading, each entry in the archive that has just been read knows its UncompressedSize. One pass over the entries before extraction gives the total without unpacking anything.

Measuring must not introduce new failures. I call AddFile first and look at the size afterwards, so a path the library rejects at that point is rejected by the same call as now. A file that does not exist counts as 0 bytes instead of raising an error from FileInfo.Length, which leaves the library to complain about it in its own way and at its own moment.

The bookkeeping goes into a small private class, ArchiveProgress, with a fresh instance for each run. It holds the expected size of every unfinished entry, the total, the bytes of finished entries and the highest percent so far. Loose fields on IonicZip would work too, but then each run would have to reset every one of them, and a forgotten reset would leak one job's total into the next. Replacing one object makes that mistake hard to make.

Saving and loading differ only in the names of the library's event types, and both argument classes share the base ZipProgressEventArgs. A single Update method can therefore switch on EventType: the two byte events move the value within the current entry, and the two after-entry events mark the entry finished. Everything else leaves the percent alone, which is what removes the drop to 0.

The measured size and the bytes actually moved can disagree. A source file may grow between measuring and saving, so I cap the bytes of an entry at its expected size; a file that shrinks is made good when its after-entry event adds the full expected size. The library may also read a file a second time, probably when compression does not pay off, and BytesTransferred then starts low again. Keeping the highest percent covers that. Finishing an entry drops it from the pending list, so a repeated event cannot count it twice.

Empty files need a thought as well. In a mixed job they add nothing to the total, which is correct for a byte measure. If every file is empty the total is 0 and cannot be a divisor, so in that case I fall back to finished entries over all entries: with four empty files the percent goes 25, 50, 75, 100. A run with no entries at all never reaches the division, because only a registered entry leads there, and its percent stays 0.

Cancelling interacts with this. After cancel() the library may still raise callbacks for the current entry, and the extraction loop may still visit later ones. If those were counted, a cancelled load could climb to 100 and look complete. So both handlers go through AdvanceProgress, which skips the update once _cancelled is set and returns the last percent. The handlers go on reporting that value, so subscribers still get their callbacks.

For callers the shape stays the same: the events remain Action<string, int> and the messages are built from the same strings. The job manager subscribes to both progress events and receives the percent directly, so its display probably improves without any work there. Whether it treats 100 as a signal that the job is finished still has to be checked, though such a reading is safer with the new meaning than with the old one, where the first file already produced 100.

A test should save two files of clearly different sizes, collect the percents, and check that they never decrease, that the last is 100 and that no 0 appears after a higher value. The same should hold when the archive is loaded again. A further case with only empty files should end at 100, and one that calls cancel() from inside the progress event should show every later percent equal to the one at which it was called. Using the same instance for two runs in a row would pin down that the second starts from 0.

@@ -1,7 +1,8 @@
 /*
  * Packs job files into a password-protected zip archive and extracts them again through the
  * Ionic.Zip library. The instance methods zipFiles and unZipFiles raise a Begin event, forward the
- * library's progress as a message and percent, then raise an End event, and hand back a caught
+ * library's progress as a message and a percent of the whole archive (the library itself counts
+ * per entry, see ArchiveProgress), then raise an End event, and hand back a caught
  * exception or null. A volatile flag set by cancel() is cleared at the start of each instance call
  * and checked in both progress handlers, which then ask the library to stop. The static zipFolder
  * and unzipProject do similar work without events or cancelling. Both extraction methods check,
@@ -25,6 +26,11 @@
         /// </summary>
         private volatile bool _cancelled = false;
 
+        /// <summary>
+        /// Progress of the current run; zipFiles and unZipFiles each start with a fresh one.
+        /// </summary>
+        private ArchiveProgress _progress = new ArchiveProgress();
+
         public IonicZip() { }
         ~IonicZip()
         {
@@ -35,7 +41,8 @@
         #region public events
         /// <summary>
         /// Begin and End fire once per call, End also after a caught failure; the progress events
-        /// carry a message and a percent from 0 to 100.
+        /// carry a message and a percent from 0 to 100. The percent covers all files of the archive,
+        /// weighted by their size, and never falls during a run.
         /// </summary>
         public event Action OnZipBegin;
         public event Action<string, int> OnZipProgressChanged;
@@ -57,6 +64,9 @@
         {
             if (OnZipBegin != null)
                 OnZipBegin();
+
+            // A new object per run, so no byte count of an earlier job is carried over.
+            _progress = new ArchiveProgress();
 
             // Cleared here so a cancel() from an earlier run does not stop this one.
             _cancelled = false;
@@ -78,7 +88,12 @@
 
                 // zip 할 파일 목록을 추가한다.
                 foreach (string filepath in sourceFilePathList)
-                    zip.AddFile(filepath, "");
+                {
+                    // AddFile comes first, so a path it rejects fails there and not while
+                    // measuring.
+                    ZipEntry added = zip.AddFile(filepath, "");
+                    _progress.AddEntry(added, GetFileSize(filepath));
+                }
 
                 // Each file was added with an empty archive directory, so it lands at the root
                 // under its bare name; Save writes the archive and drives zip_SaveProgress.
@@ -122,15 +137,22 @@
 
             return result;
         }
+        /// <summary>
+        /// Feeds one library callback into the running progress and returns the percent of the whole
+        /// archive. After cancel() the percent is held, so that callbacks still arriving for skipped
+        /// entries do not make a stopped run look complete.
+        /// </summary>
+        private int AdvanceProgress(ZipProgressEventArgs e)
+        {
+            if (!_cancelled)
+                _progress.Update(e);
+
+            return _progress.Percent;
+        }
         private void zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
-            int percent = 0;
+            int percent = AdvanceProgress(e);
             string message = string.Format("Job file is saving ...");
-
-            // Integer percent: 512 of 2048 bytes gives 51200 / 2048 = 25; the zero check skips
-            // callbacks that carry no byte total.
-            if (e.TotalBytesToTransfer != 0)
-                percent = (int)((e.BytesTransferred * 100) / e.TotalBytesToTransfer);
 
             if (OnZipProgressChanged != null)
                 OnZipProgressChanged(message, percent);
@@ -157,6 +179,13 @@
             try
             {
                 unZip = ZipFile.Read(sourceFilePath);
+
+                // The archive directory already holds the unpacked sizes, so the total is known
+                // before the first entry is extracted.
+                _progress = new ArchiveProgress();
+                foreach (ZipEntry entry in unZip)
+                    _progress.AddEntry(entry, entry.UncompressedSize);
+
                 unZip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
 
                 foreach (ZipEntry z in unZip)
@@ -188,11 +217,8 @@
         }
         private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
-            int percent = 0;
+            int percent = AdvanceProgress(e);
             string message = string.Format("Job file is loading...\n({0})", e.CurrentEntry.FileName);
-
-            if (e.TotalBytesToTransfer != 0)
-                percent = (int)((e.BytesTransferred * 100) / e.TotalBytesToTransfer);
 
             if (OnUnZipProgressChanged != null)
                 OnUnZipProgressChanged(message, percent);
@@ -202,6 +228,7 @@
         }
         /// <summary>
         /// Affects only a run in progress; the next zipFiles or unZipFiles clears the flag again.
+        /// Progress events that still arrive afterwards repeat the last percent.
         /// </summary>
         public void cancel()
         {
@@ -287,6 +314,118 @@
         }
 
         /// <summary>
+        /// Size used to weight a source file in the progress. A missing file counts as 0 bytes; it
+        /// is left to the library to report it.
+        /// </summary>
+        private static long GetFileSize(string filepath)
+        {
+            FileInfo info = new FileInfo(filepath);
+            return info.Exists ? info.Length : 0;
+        }
+
+        #region progress of a whole archive
+        /// <summary>
+        /// Turns the per-entry callbacks of the library into one percent for the whole archive.
+        /// Example: entries of 3000 and 1000 bytes give a total of 4000, so 1500 bytes into the
+        /// first entry is 37, its end is 75, and 500 bytes into the second is 87.
+        /// </summary>
+        private class ArchiveProgress
+        {
+            /// <summary>
+            /// Expected size of every entry that is not finished yet.
+            /// </summary>
+            private readonly Dictionary<ZipEntry, long> _pendingSizes = new Dictionary<ZipEntry, long>();
+
+            private long _totalBytes = 0;
+            private long _finishedBytes = 0;
+            private int _entryCount = 0;
+            private int _finishedEntries = 0;
+            private int _percent = 0;
+
+            /// <summary>
+            /// Highest percent reached so far, from 0 to 100.
+            /// </summary>
+            public int Percent
+            {
+                get { return _percent; }
+            }
+
+            /// <summary>
+            /// All entries have to be added before the first callback, otherwise the total would
+            /// grow during the run.
+            /// </summary>
+            public void AddEntry(ZipEntry entry, long size)
+            {
+                long expectedSize = Math.Max(0, size);
+
+                _pendingSizes.Add(entry, expectedSize);
+                _totalBytes += expectedSize;
+                _entryCount++;
+            }
+
+            /// <summary>
+            /// Only byte counts and finished entries move the percent. Every other callback leaves
+            /// it where it is.
+            /// </summary>
+            public void Update(ZipProgressEventArgs e)
+            {
+                switch (e.EventType)
+                {
+                    case ZipProgressEventType.Saving_EntryBytesRead:
+                    case ZipProgressEventType.Extracting_EntryBytesWritten:
+                        MoveWithinEntry(e.CurrentEntry, e.BytesTransferred);
+                        break;
+
+                    case ZipProgressEventType.Saving_AfterWriteEntry:
+                    case ZipProgressEventType.Extracting_AfterExtractEntry:
+                        FinishEntry(e.CurrentEntry);
+                        break;
+                }
+            }
+
+            private void MoveWithinEntry(ZipEntry entry, long bytesTransferred)
+            {
+                long expectedSize;
+                if (!_pendingSizes.TryGetValue(entry, out expectedSize))
+                    return;
+
+                // A file that grew after it was measured must not use up the share of the others.
+                RaisePercent(_finishedBytes + Math.Min(bytesTransferred, expectedSize));
+            }
+
+            private void FinishEntry(ZipEntry entry)
+            {
+                long expectedSize;
+                if (!_pendingSizes.TryGetValue(entry, out expectedSize))
+                    return;
+
+                // Removed, so that a repeated callback does not count the entry twice.
+                _pendingSizes.Remove(entry);
+                _finishedBytes += expectedSize;
+                _finishedEntries++;
+
+                RaisePercent(_finishedBytes);
+            }
+
+            private void RaisePercent(long doneBytes)
+            {
+                int percent;
+
+                // With nothing but empty files there are no bytes to divide by, so the entries are
+                // counted instead. _entryCount is not 0 here, as only added entries lead here.
+                if (_totalBytes != 0)
+                    percent = (int)((doneBytes * 100) / _totalBytes);
+                else
+                    percent = (_finishedEntries * 100) / _entryCount;
+
+                // The byte count of an entry can start over when the library reads it again.
+                if (percent > _percent)
+                    _percent = percent;
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// Password used when saving in zipFiles and zipFolder and when extracting in unZipFiles.
         /// </summary>
         private static readonly string _password = "ZIP_PASSWORD_PLACEHOLDER";
